When a cashier settles with a member card, the panel lists which payment kinds the card supports but never says what paying will do to the balance. A shortage only comes up after confirming, and a shortage of points is announced as a shortage of stored value.

Once a card is found and stored value or points is chosen, the panel's message line should also show what will be left after payment, or how much is missing, and follow a change of choice. It should start blank each time the panel opens. The refusal for too few points should speak of points.

The member panel has one message line, lbMsgCC. After a successful lookup it receives "此卡可享受" followed by the kinds of benefit the card carries, and that is all it says. The two option handlers, rdoCC_CheckedChanged and rdoJF_CheckedChanged, only uncheck each other. Choosing how to pay therefore gives the cashier no figure, although the balance, the points and the payable amount all sit in text boxes on the same panel.

The first hint of a problem is the refusal at confirmation. For points, that code compares txtPointCC with txtYSCC and, when the points are fewer, says "存值卡余额不足，不能结账！". That sentence is about stored value, so it sends the cashier to the wrong number. If the message line is going to say that points are short, the refusal has to agree with it, so this text belongs to the same piece of work.

I want the line to be the offer text plus a suffix that depends on the chosen option. Appending straight to lbMsgCC.Text does not work, because switching from one option to the other would stack a second suffix on the first. So I keep the offer text in its own field, offerCC, and rebuild the whole line from it every time. ShowBalanceCC does the rebuilding, and a small helper, GetLeftTextCC, turns a balance into wording.

That field also solves the question of when to speak at all. It is empty until a lookup has reached the point where the offer text is shown, and ShowBalanceCC returns at once while it is empty. I clear it as soon as a new lookup starts, before any input check. A lookup can probably be refused on several grounds, and with the field cleared a later click on an option cannot overwrite the reason for the refusal with a figure from the previous card. Testing arrMember instead would be weaker, since what I need to know is that the lookup finished, not that some reply arrived.

Take a card with txtMoneyCC at 100.0, a payable amount of 37.5 in txtYSCC and an offer text of "此卡可享受存值卡结账,返积分或积分结账". Today, checking rdoCC leaves the line exactly like that. With the new code the line ends in "，结账后存值剩余62.5". If the same card has txtPointCC at 20.0 and the cashier switches to rdoJF, the line becomes the offer text followed by "，积分不足，还差17.5". Confirming that choice is refused today with the stored-value sentence; it will be refused with "会员积分不足，不能结账！". When the balance equals the payable amount the line reports 0.0 left, which agrees with the strict less-than in the points check.

Event order deserves care because the options are kept exclusive by hand. Checking rdoJF while rdoCC is checked sets rdoCC.Checked to false, which fires the other handler in the middle of the first. At that moment rdoJF is already checked and rdoCC is not, so the nested call writes the points text, and the outer call then writes the same text again. The refresh sits after the if block in both handlers, so no call runs while both are checked. With neither checked the suffix is empty and the plain offer text comes back.

The lookup itself must refresh the line too, not just the handlers. An option may still be checked from an earlier card, or the lookup may probably select one on the card's behalf, and in either case no event has to follow the moment the offer text is stored. Calling ShowBalanceCC right after storing it covers both. Any events raised earlier during the lookup find offerCC empty and do nothing.

Opening the panel blanks the name and type and resets both amounts to 0.0, but those lines leave lbMsgCC alone. That matters more once the line can carry a customer's remaining balance, so I clear both the label and offerCC there. This happens before the options are unchecked, so the events from unchecking write nothing. If the label has a starting hint set in the designer, it disappears on opening, which is the blank start the task asks for.

I keep the calculation on the text boxes instead of the raw server fields, so that the line and the points check work from the same figures. The conversion can only run once a lookup has filled them. Two things still have to be checked elsewhere: that the checkout code probably takes points one for one, as the existing comparison implies, and that the label is wide enough for the longer line. The checkout code also calls poupWinClose(), whose name and behaviour I leave as they are.

A test should pin down enough, exactly enough and too little for each option, switching back and forth without the suffix piling up, and a refused second card followed by a click on an option, where the refusal text must stay. It should also reopen the panel after a successful lookup and expect an empty line, and confirm that too few points are still refused, now with the points wording.

@@ -310,6 +310,10 @@
             txtTypeCC.Text = "";
             txtMoneyCC.Text = "0.0";
             txtPointCC.Text = "0.0";
+            // The message line may still show the previous card's balance. Both are cleared before
+            // the options below are unchecked, so their events write nothing.
+            offerCC = "";
+            lbMsgCC.Text = "";
             // The panel starts with the totals last computed by CheckDosCoutInfo; btnCC recomputes
             // them once the card's discount is known.
             txtFXCC.Text = txtPrice.Text;
@@ -345,6 +349,9 @@
                 // From here on, every exit path, including the catch, calls
                 // LoadingHelper.CloseForm so the loading screen does not stay open.
                 TortaVo.Common.Controls.LoadingHelper.ShowLoadingScreen();
+                // Until this lookup succeeds, choosing a payment option must not replace a refusal
+                // message with the previous card's balance.
+                offerCC = "";
 
                 if (ParamInfo.WRITECARDID == "0")
                 {
@@ -547,7 +554,9 @@
                 #region 显示会员优惠信息
                 if (strMsg != "")
                 {
-                    lbMsgCC.Text = "此卡可享受" + strMsg;
+                    // An option may already be checked here, so the balance is shown at once.
+                    offerCC = "此卡可享受" + strMsg;
+                    ShowBalanceCC();
                 }
                 #endregion
 
@@ -564,7 +573,8 @@
         #endregion
 
         /// <summary>
-        /// The two radio buttons are kept exclusive by hand: checking one unchecks the other.
+        /// The two radio buttons are kept exclusive by hand: checking one unchecks the other. Each
+        /// change also refreshes the balance shown in lbMsgCC.
         /// </summary>
         private void rdoCC_CheckedChanged(object sender, EventArgs e)
         {
@@ -572,6 +582,7 @@
             {
                 rdoJF.Checked = false;
             }
+            ShowBalanceCC();
         }
 
         private void rdoJF_CheckedChanged(object sender, EventArgs e)
@@ -580,7 +591,53 @@
             {
                 rdoCC.Checked = false;
             }
-        }
+            ShowBalanceCC();
+        }
+
+        #region 显示结账后余额
+
+        /// <summary>
+        /// Offer text of the card found by the last lookup, or "" while no lookup has succeeded.
+        /// </summary>
+        private string offerCC = "";
+
+        /// <summary>
+        /// Rebuilds lbMsgCC from the offer text and the balance of the checked payment option.
+        /// Without a successful lookup the label is left alone.
+        /// </summary>
+        private void ShowBalanceCC()
+        {
+            if (offerCC == "")
+            {
+                return;
+            }
+
+            string strLeft = "";
+            if (rdoCC.Checked)
+            {
+                strLeft = GetLeftTextCC("存值", txtMoneyCC.Text);
+            }
+            else if (rdoJF.Checked)
+            {
+                strLeft = GetLeftTextCC("积分", txtPointCC.Text);
+            }
+            lbMsgCC.Text = offerCC + strLeft;
+        }
+
+        /// <summary>
+        /// Describes what is left of a balance after paying txtYSCC, or how much is missing.
+        /// </summary>
+        private string GetLeftTextCC(string name, string balance)
+        {
+            decimal left = Convert.ToDecimal(balance) - Convert.ToDecimal(txtYSCC.Text);
+            if (left < new decimal(0))
+            {
+                return "，" + name + "不足，还差" + decimal.Negate(left).ToString("0.0");
+            }
+            return "，结账后" + name + "剩余" + left.ToString("0.0");
+        }
+
+        #endregion
 
         #region 存值卡结账
 
@@ -613,7 +670,7 @@
             {
                 if (Convert.ToDecimal(txtPointCC.Text) < Convert.ToDecimal(txtYSCC.Text))
                 {
-                    bf.ShowMsg("存值卡余额不足，不能结账！");
+                    bf.ShowMsg("会员积分不足，不能结账！");
                     return;
                 }
             }
